A comrade told to follow someone forgets that person as soon as it has a target. It paths to the target however far away it is and may add a long random hop on top, so an escort can end up across the map from the unit it should stay with. We want a per-unit limit, settable in the inspector, on how far a following comrade goes from its leader while fighting. One that has fallen well outside the limit should return to its leader before fighting on. Units with no limit set must behave exactly as they do now.

PlanMove treats following as something that only matters when there is nothing to fight. The branch that paths toward toFollow is entered only when self.aggroTarget is null. Once a target exists, the goal is the target's position plus a random offset, and neither following nor toFollow has any say in it. The fallback hop goes further still: with movement left over and the last queued point more than 64 units from the target, the unit heads 128 units in a random direction. Nothing there measures the distance to the followed unit, so an escort drifts as far as its target leads it.

The need is for a distance that belongs to the comrade, so I add a public followLeash beside following and toFollow, where it can be set per unit like the other fields. It defaults to zero, and zero or less means no limit. I know that the encounter script for one comrade turns following on and assigns toFollow directly. It does not assign a limit, so that comrade keeps today's chase unless somebody gives it a leash in the inspector.

The limit has to act in two ways. Clamping goals stops the unit from walking out too far by its own choice, but it does nothing deliberate about a leader who walks away, or about the behaviour step that runs before the chase and may move the unit by its own rules. For those cases the follow branch should also be taken when the unit has already strayed. Its inner check on following and toFollow is then satisfied by definition, so widening the outer condition is enough and no second regroup path is needed. A regrouping unit gives up its attack plan for that turn, which is the point of breaking off.

The simplest stray test would compare the distance with the leash itself, but that works badly together with clamping. A clamped goal lies exactly on the leash, so a small step by the leader or a path that ends slightly long would send the unit home, and the next turn it would march out again. I therefore let it stray to 1.25 times the leash before it breaks off. Between the two distances it keeps fighting, with its chase goals pulled back to the leash.

Take a leash of 200, a leader at (0, 0), a comrade at (150, 0), a target at (500, 0) and, to keep the numbers simple, a random offset of zero. Today the goal is (500, 0). With the leash, the wanted point is 500 from the leader, so the goal becomes (200, 0). If the leader then moves to (-150, 0) while the comrade stands at (200, 0), the distance is 350, which is over 250, and the comrade heads back to a point 6 units from the leader. Had the leader stayed and the comrade stood at (210, 0), it would go on engaging.

The random hop needs more than a clamp. It looks meant to shake loose a unit that could not get near its target, yet a unit stopped at its leash can also have movement left and be more than 64 units away, and it would then wander every turn for no reason. So when the leash has pulled the first goal back, I skip the hop. When the first goal was already inside, the hop remains and its end point is clamped like any other goal.

Short leashes expose one more case. The follow goal sits 6 units from the leader, so a leash of 4, with its break-off distance of 5, would have the unit regroup to a spot that still counts as strayed. Running the follow goal through the same clamp puts it 4 units out instead. With no leash the clamp hands the goal back untouched.

Since plans are seeded per battle ID and turn, the order of random draws matters as well. I keep every existing draw in place and in the same order, and the clamp draws nothing, so an unleashed unit gets the same goals from the same seed. The class comment also describes when the unit follows and when it closes in, so it has to mention the leash.

Tests should pin down that a zero leash gives the same goals as before for a fixed seed, including the 128-unit hop. Beyond that I would check a target past the leash, a distance just below and just above 1.25 times the leash, a leash shorter than 6, and a leashed unit whose target is in reach but whose hop would carry it outside. It still has to be checked in play that a path to a clamped goal leaves the unit able to use its powers sensibly.

@@ -2,8 +2,9 @@
  * AI for allied units that builds on gruntAI. PlanMove seeds Random with the unit's battle ID plus
  * the turn number, so each turn's plan repeats for the same inputs. A following unit picks the
  * nearest follower to trail. A unit with alwaysAlert and dontMove fires ability 0 in place.
- * Without a target it paths toward the unit it follows; otherwise it tries its behaviour and then
- * closes in on the target. Each finished path sets planned.
+ * Without a target, or once it has strayed well past its followLeash, it paths toward the unit it
+ * follows; otherwise it tries its behaviour and then closes in on the target, with its chase goals
+ * kept inside the leash. Each finished path sets planned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class comradeAI : gruntAI {
 	public bool following;
 	public unit toFollow;
+	// Furthest from toFollow that a following unit plans to go when it chases a target.
+	// Zero or less leaves it free to chase anywhere.
+	public float followLeash = 0f;
+
+	// The unit breaks off only past this multiple of followLeash, so that one standing at the edge
+	// of its leash does not keep turning back and marching out again.
+	const float leashSlack = 1.25f;
 
 	public override IEnumerator PlanMove(){
 		Random.InitState(self.battleID + manager.turnNumber);
@@ -35,11 +43,11 @@
 			planned = true;
 			yield break;
 		}
-		if(self.aggroTarget == null){
+		if(self.aggroTarget == null || StrayedFromFollowed()){
 			if(following && toFollow != null){
 				// The normalized offset puts the goal exactly 6 units from the followed unit, in a
-				// random direction.
-				yield return StartCoroutine(self.PathfindBlipsTo(toFollow.truePos + (Random.insideUnitCircle.normalized * 6), true));
+				// random direction, or closer if the leash is shorter than that.
+				yield return StartCoroutine(self.PathfindBlipsTo(WithinLeash(toFollow.truePos + (Random.insideUnitCircle.normalized * 6)), true));
 			}
 			yield return true;
 			planned = true;
@@ -53,13 +61,18 @@
 		if(self.aggroTarget != null){
 			Vector2 rand = (Random.insideUnitCircle * roam);
 			if(self.Disarmed()){rand = Random.insideUnitCircle * roamOnCooldown;}
-			yield return StartCoroutine(self.PathfindBlipsTo(self.aggroTarget.truePos + rand, false, true));
+			Vector2 wanted = self.aggroTarget.truePos + rand;
+			Vector2 goal = WithinLeash(wanted);
+			bool heldBack = goal != wanted;
+			yield return StartCoroutine(self.PathfindBlipsTo(goal, false, true));
 			// When movement is left over and the last queued point is more than 64 units from the
-			// target, it adds a 128-unit hop in a random direction.
-			if(self.spendingLeft > 1){
+			// target, it adds a 128-unit hop in a random direction, cut short at the leash. A unit
+			// held back by its leash is meant to stop short of the target, so it does not hop.
+			if(!heldBack && self.spendingLeft > 1){
 				Vector2 c = self.LastQueuePoint().position - self.aggroTarget.truePos;
 				if(c.magnitude > 64f){
-					yield return StartCoroutine(self.PathfindBlipsTo(self.LastQueuePoint().position + (Random.insideUnitCircle.normalized * 128f), false, true));
+					Vector2 hop = self.LastQueuePoint().position + (Random.insideUnitCircle.normalized * 128f);
+					yield return StartCoroutine(self.PathfindBlipsTo(WithinLeash(hop), false, true));
 				}
 			}
 			if(self.LastPower() != null && alwaysAlert){
@@ -71,6 +84,24 @@
 		yield break;
 	}
 
+	bool Leashed(){
+		return following && toFollow != null && followLeash > 0f;
+	}
+
+	// True once the unit is far enough outside its leash that it should regroup before fighting on.
+	bool StrayedFromFollowed(){
+		return Leashed() && (self.truePos - toFollow.truePos).magnitude > followLeash * leashSlack;
+	}
+
+	// Pulls a goal outside the leash back to its edge, in the same direction from toFollow. Any
+	// other goal comes back unchanged.
+	Vector2 WithinLeash(Vector2 goal){
+		if(!Leashed()){return goal;}
+		Vector2 offset = goal - toFollow.truePos;
+		if(offset.magnitude <= followLeash){return goal;}
+		return toFollow.truePos + (offset.normalized * followLeash);
+	}
+
 	public override void PrePlanningPhase(){
 		base.PrePlanningPhase();
 	}
